The modal task dialog only ends when its task reports that it has finished, so failures around that event can strand the user. If a task cannot be started, the dialog has nothing left to end it. If a request to cancel fails, the Cancel button stays disabled and cannot be tried again. A task that fails to start should end the dialog and reach the caller as an InvalidOperationException naming the task and keeping the original error. A failed cancel request should be explained to the user and leave Cancel usable. Normal runs should behave as now.

The dialog is built around a single exit: it ends itself when the finish event for its own task arrives, and Cancel merely asks the task to stop and then waits for that same event. That is sound while the task is running. It breaks down when one of the two calls that drive the task throws, because neither the call to Run in Restore nor the call to Stop in the Cancel handler has any provision for failure.

The start is the worse case. If Run throws, Restore is abandoned on the spot and nothing sets a DialogResult. What happens to the exception depends on how the base class calls Restore, but it probably surfaces in the application's general handler while the window stays up. A task that never began will probably never raise a finish event, so the user is left with a window waiting for something that cannot come, and pressing Cancel only asks an idle task to stop.

The cancel path has a smaller version of the same fault. The handler sets Enabled to false before it calls Stop, and nothing sets it back. If Stop throws once, the task may well still be running, yet the only control that could ask again is dead. Disabling first is right, since it prevents repeated requests while one is pending, so I keep that order and only undo it when the request fails.

For the start, I catch the exception in Restore, remember it on the dialog, set DialogResult to Cancel and return before the first refresh. Execute then checks the remembered exception once the dialog has ended and throws an InvalidOperationException with the original as its inner exception. Letting Restore rethrow would not do, because the exception has to leave the dialog's own processing before the caller can see it, and the window has to be told to end in any case. Wrapping also keeps the original stack trace, which throwing the stored object again would overwrite.

I considered showing a message and returning task.Result instead. The trouble is that the result of a task that never ran means nothing, and I would be relying on whatever value it happens to start with. Several callers compare the return value with TaskResult.Success, and the storage repair calls ignore it altogether, so a quiet return could pass for a completed run. An exception cannot be mistaken that way. No caller needs to change to compile, though one that wants a friendlier report can now catch something specific.

Take a task named Sync whose start throws with the message "Queue closed". Under the present lines, Restore exits at Run with no dialog result set, and Execute gets no explanation to pass on. Under the new ones the dialog result becomes Cancel and the caller receives: The task "Sync" could not be started: Queue closed. If the same task starts but Stop throws "Busy", the button today remains disabled; afterwards it is enabled again and a warning reads: The task "Sync" could not be stopped: Busy.

For the cancel failure I prefer a message box to an exception, because the dialog is still valid and the person who pressed the button is the one who can act. The button is enabled before the message appears, so it is ready when the message is dismissed. If the task finishes while the message is open, the finish event can still set the result, and the dialog should close once the message is gone. One thing to check is that Run only throws before the task is under way; if it could throw later, the wording about starting would be wrong.

Tests should pin down that a throwing start ends the dialog and yields the wrapped exception with its inner exception intact, that a throwing Stop leaves Cancel enabled, and that a successful Stop leaves it disabled. An ordinary run must still return task.Result. The opening comment and the summary on the Cancel handler describe only the finish event and the single click, so both need to mention the failure paths as well.

@@ -4,7 +4,8 @@
  * the name, the current action and the progress bar. The dialog subscribes to the TaskFinish event
  * and ends itself when its own task finishes, mapping Success to OK and any other result to
  * Cancel. Cancel does not close the window directly; it asks the task to stop and waits for that
- * finish event.
+ * finish event. A task that cannot be started never raises that event, so the dialog then ends
+ * itself and Execute throws. A stop request that fails is shown to the user, who can try again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     {
         private Task task;
 
+        // Set when the task could not be started; Execute passes it on to the caller.
+        private Exception startError;
+
         #region Constructor
 
         private SynchronousTaskDialog(Image image, Task task)
@@ -53,6 +57,15 @@
         {
             SynchronousTaskDialog dialog = new SynchronousTaskDialog(image, task);
             dialog.Execute();
+
+            // A task that never started has no meaningful result, so the caller gets the failure.
+            if (dialog.startError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The task \"{0}\" could not be started: {1}", task.Name, dialog.startError.Message),
+                    dialog.startError);
+            }
+
             // Reads the result after the dialog has ended.
             return task.Result;
         }
@@ -74,12 +87,25 @@
         /// <summary>
         /// The designer sets this button's DialogResult to None, so a click only disables the
         /// button and requests a stop; the dialog stays open until the task reports that it has
-        /// finished.
+        /// finished. If the request fails, the button is enabled again so that it can be repeated.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             buttonCancel.Enabled = false;
-            task.Stop();
+            try
+            {
+                task.Stop();
+            }
+            catch (Exception ex)
+            {
+                buttonCancel.Enabled = true;
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    string.Format("The task \"{0}\" could not be stopped: {1}", task.Name, ex.Message),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         protected override void  Restore()
@@ -88,7 +114,17 @@
 
             // The task is started only when the dialog restores, so it runs while the dialog is
             // up.
-            SyviNia.Analyzer.Analyzer.TaskManager.Run(task);
+            try
+            {
+                SyviNia.Analyzer.Analyzer.TaskManager.Run(task);
+            }
+            catch (Exception ex)
+            {
+                // No finish event can be expected now, so the dialog has to end itself here.
+                startError = ex;
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
 
             // Refreshes once before the first tick, so the 1000 ms default interval does not leave
             // placeholder labels on screen.
